The ball-contact rules for the foot and head colliders are written out several times over. The user's foot kick and the CPU's foot kick repeat the same front and behind logic. The kick sound block appears four times. The live-match test is spelled out in every callback. The two body-kick cooldowns in `Update` are copies of each other. Any tuning of a threshold, lift factor or sound window has to be made in several places, and the copies can drift apart. Each rule should be defined once, and match behaviour should stay exactly as it is today.

The component serves both the head and the foot collider of either player. It decides what happens to the ball from this object's tag and layer. The heaviest part is the foot section of `OnTriggerEnter2D`. For layer 10 it reads `userPlayer.ballDistance.x`, and for layer 9 it reads `cpuPlayer.ballDistance.x`. Each branch then runs the same three-way test: above `0.3f` the foot is in front, below `-0.2f` it is behind, and in between nothing happens. Each outcome plays the kick sound through the `canMakeTheKickSound` gate and builds a velocity from the ball's current `Rigidbody2D` velocity and `kickForce`. That velocity goes through `NormalizeKickForce` and `ActionBallShotWithVelocity`. That gives four near-identical blocks. The only real difference is that the user's in-front kick also sets `ballController.theBallWasKickedByTheUser = true`.

The match-state test repeats in the same way. `OnCollisionEnter2D` tests Playing or SuddenDeath twice, once for the Enemy tag and once for the Player tag. The header path tests it again. The foot path tests Playing, SuddenDeath or PowerUp once per layer. `Update` ticks `kickTheCPUTimer` and `kickTheUserTimer` with two copies of the same cooldown. Each copy disables the permission while the timer runs. Once the timer reaches zero, it re-enables the permission only while `GameManager.Instance.rightPlayer` stands further right than `leftPlayer`. The cause is simple: the user and CPU paths sit side by side and are not factored.

My plan is to keep every entry point where it is and move the shared rules into small private methods. The foot kick becomes one method, `KickTheBall`. It takes the ball, the kicking player's horizontal ball distance, and whether the kicker is the user. It classifies the touch as in front, behind or dead zone. It returns early in the dead zone. Otherwise it plays the kick sound, sets the user flag only for a user kick from in front, builds the force from the ball's velocity, and hands it to `NormalizeKickForce` and `ActionBallShotWithVelocity` exactly as before. The two layer branches keep their own bookkeeping: the user stores `GetDistanceToTheGoal()` and the CPU stores `-1`. Each branch then calls this method once.

I pass a float rather than a player object. `userPlayer` is a `PlayerController` and `cpuPlayer` is an `AI`, and this file does not give them a shared type. Adding an interface would mean touching those classes. The horizontal distance and one boolean are the only inputs that differ, so the signature stays narrow and needs nothing outside this file.

Evaluation order matters here. Today `ballDistance.x` is only read after the match-state check passes. A FakeBall touch outside play therefore never reaches `userPlayer` or `cpuPlayer` on that path. To keep that, the state check stays in the caller and the distance is read inside its body, so the read still happens only in a live state. The original also read the distance twice, once for each comparison, and the ball velocity twice. Reading each once gives the same values within a single callback.

The three literals, `0.3f`, `-0.2f` and the `2.5f` lift for kicks from behind, become private constants next to the cooldown fields, with a comment on the dead zone. I use `const` rather than public fields on purpose. Public fields would be serialized and appear in the Inspector, which would start a new path for values to diverge per prefab. Today these are hard-coded, and they stay hard-coded in one place.

The sound gates get two helpers. `PlayKickSound` wraps the `canMakeTheKickSound` check, the `FX_KickBall` call at volume `0.75F`, clearing the flag and the `Invoke("ReenableSounds",0.5F)`. `PlayHeadbuttSound` does the same for `FX_Head_impact` at `0.5F`. The header path and `KickTheBall` call them. The half-second window and the shared `ReenableSounds`, which restores both flags, stay as they are.

Two predicates name the match states. `MatchIsInPlay` covers Playing or SuddenDeath. `MatchAllowsFootKicks` adds PowerUp on top of it. `OnCollisionEnter2D` uses the first in both tag conditions, the header path uses the first, and both foot branches use the second. The comments stating that body contact and headers need Playing or SuddenDeath, and that foot kicks also work in PowerUp, remain true.

For the cooldowns, `TickKickCooldown(ref float timer, ref bool allowed)` holds the body that `Update` repeats today. `Update` calls it for the CPU pair and then for the user pair, in the original order. Passing the fields by `ref` keeps `kickTheCPUTimer`, `kickTheCPUIsAllowed` and their user twins as plain fields. Nothing about how `OnCollisionEnter2D` sets or reads them changes. I prefer this to bundling each pair into a struct, which would alter every place that touches them.

I considered folding the body-kick stun logic in `OnCollisionEnter2D` into one path as well, but it is not a real duplicate. The CPU side uses `timesKickedTheCPU`, `kicksToStunTheCPU`, `AI.PlayerStates.Stunned` and `CPUStunned`. The user side uses `timesKickedTheUser`, `kicksToStunTheUser`, `PlayerController.PlayerStates.Stunned` and `UserStunned`, and it plays no sound. Unifying that would need a shared abstraction on classes outside this file. So only the match-state test is shared there, and the counting branches stay as they are.

Here is one example, for a left-side user foot with `kickForce` (20,10), a ball moving at (-5,0) and `userPlayer.ballDistance.x` of 0.5. Today the in-front branch plays the sound and sets `theBallWasKickedByTheUser`. It computes (-5+20, 0+10) = (15,10), which `NormalizeKickForce` keeps, since 15 is not under 10 and 10 is not under 5. The new code classifies 0.5 as in front, does the same two things and sends the same (15,10). With a distance of -0.5 both versions take the behind path: (-5-20, 0+10·2.5) = (-25,25), which is kept. Neither version touches the user flag. With a distance of 0.1 both versions do nothing at all: no sound, no velocity change.

There are a few edge cases. The boundaries are strict in both versions, so a distance of exactly 0.3 or exactly -0.2 falls in the dead zone. A CPU foot never sets `theBallWasKickedByTheUser`, which is preserved because the layer-9 call passes `false`. If `shotDirection` is still 0 because `playerPosition` is neither side, the horizontal term vanishes in both versions. `NormalizeKickForce` then leaves `force.x` untouched when the position is neither side, exactly as before. The comment that explained the in-front and behind examples moves into `KickTheBall`, so it still sits next to the formulas it describes.

A test should pin down five things for both layers: the dead zone and both strict boundaries; the in-front and behind velocities for the example values above; the user flag being set only for a user kick from in front; the kick sound playing at most once within the half-second window across front and behind kicks; and a touch in PowerUp kicking with the foot but not with the head. For the cooldowns, it should check that a counted body kick keeps the permission off for `0.1F` seconds and re-enables it only when the right player is to the right of the left player.

No public member changes. `kickForce`, `headshotForce`, `headshotAllowed`, `footOnGround`, `playerPosition` and `ActionBallShotWithVelocity` keep their names and meaning. The AI, the player controllers and the scene setup that assign these fields keep working untouched, and the online forwarding inside `ActionBallShotWithVelocity` still runs for every kick and header in online games.

@@ -35,6 +35,13 @@
 	bool kickTheUserIsAllowed = false; // adding timeout to kicks
 	float timeToKickTheUser = 0.1F;
 	float kickTheUserTimer;
+	// A foot kicks from in front of the ball when the kicker's ballDistance.x is above
+	// inFrontOfTheBallDistance, and from behind when it is below behindTheBallDistance. In
+	// between the foot touches the ball without kicking it.
+	const float inFrontOfTheBallDistance = 0.3f;
+	const float behindTheBallDistance = -0.2f;
+	// Kicks from behind multiply the vertical kick force by this factor.
+	const float behindKickLiftFactor = 2.5f;
 	
 	OnlineComponent onlineComponent;
 	public bool footOnGround; // if the foot isnt on the ground, you cant headshot
@@ -87,27 +94,24 @@
 			headshotPreviousState = headshotAllowed;
 		}
 		
-		// While the cooldown runs, kicks against the CPU stay disabled. Once it reaches zero they
-		// are re-enabled only while the right player stands further right than the left player.
+		// Cooldown for kicks against the CPU.
 		// Example: at 60 fps a 0.1 second timer expires after about six frames.
-		if (kickTheCPUTimer > 0) {
-			kickTheCPUTimer -= Time.deltaTime;
-			if (kickTheCPUIsAllowed){kickTheCPUIsAllowed = false;}
+		this.TickKickCooldown(ref this.kickTheCPUTimer, ref this.kickTheCPUIsAllowed);
+		// Same cooldown and position rule for kicks against the user player.
+		this.TickKickCooldown(ref this.kickTheUserTimer, ref this.kickTheUserIsAllowed);
+	}
+	
+	// Runs one body-kick cooldown for a frame. While the timer runs the kick stays disabled. Once
+	// it reaches zero the kick is re-enabled only while the right player stands further right than
+	// the left player.
+	void TickKickCooldown(ref float timer, ref bool allowed){
+		if (timer > 0) {
+			timer -= Time.deltaTime;
+			if (allowed){allowed = false;}
 		} else {
-			if (!kickTheCPUIsAllowed){
+			if (!allowed){
 				if (GameManager.Instance.rightPlayer.transform.position.x > GameManager.Instance.leftPlayer.transform.position.x){
-					kickTheCPUIsAllowed = true;
-				}
-			}
-		}
-		// Same cooldown and position rule for kicks against the user player.
-		if (kickTheUserTimer > 0) {
-			kickTheUserTimer -= Time.deltaTime;
-			if (kickTheUserIsAllowed){kickTheUserIsAllowed = false;}
-		} else {
-			if (!kickTheUserIsAllowed){
-				if (GameManager.Instance.rightPlayer.transform.position.x > GameManager.Instance.leftPlayer.transform.position.x){
-					kickTheUserIsAllowed = true;
+					allowed = true;
 				}
 			}
 		}
@@ -118,10 +122,39 @@
 		this.canMakeTheHeadbuttSound = true;
 		this.canMakeTheKickSound = true;
 	}
+	
+	// Plays the kick sound at most once per 0.5 second window.
+	void PlayKickSound(){
+		if (canMakeTheKickSound){
+			Singleton<SoundManager>.Instance.playSfx("FX_KickBall", 0.75F);
+			this.canMakeTheKickSound = false;
+			this.Invoke("ReenableSounds",0.5F);
+		}
+	}
+	
+	// Plays the header sound at most once per 0.5 second window.
+	void PlayHeadbuttSound(){
+		if(this.canMakeTheHeadbuttSound)
+		{
+			Singleton<SoundManager>.Instance.playSfx("FX_Head_impact", 0.5F);
+			this.canMakeTheHeadbuttSound = false;
+			this.Invoke("ReenableSounds", 0.5F);
+		}
+	}
+	
+	// Headers and body kicks only count while the match is Playing or in SuddenDeath.
+	bool MatchIsInPlay(){
+		return GameManager.Instance.matchState == GameManager.Match.Playing || GameManager.Instance.matchState == GameManager.Match.SuddenDeath;
+	}
+	
+	// Foot kicks also work in the PowerUp state.
+	bool MatchAllowsFootKicks(){
+		return this.MatchIsInPlay() || GameManager.Instance.matchState == GameManager.Match.PowerUp;
+	}
 		
 	void OnCollisionEnter2D(Collision2D collision) {
 		// Body contact only counts while the match is Playing or in SuddenDeath.
-		if(collision.gameObject.tag == "Enemy" && (GameManager.Instance.matchState == GameManager.Match.Playing || GameManager.Instance.matchState == GameManager.Match.SuddenDeath)){ // If it's the CPU
+		if(collision.gameObject.tag == "Enemy" && this.MatchIsInPlay()){ // If it's the CPU
 			// If the player can kick, play the kick sound, and kick the CPU if he can be stunned.
 			if(this.kickTheCPUIsAllowed){
 				// Each allowed contact adds one kick and restarts the cooldown. Once the count
@@ -138,7 +171,7 @@
 				// happens.
 				this.kickTheCPUIsAllowed = false;
 			}
-		}else if(collision.gameObject.tag == "Player" && (GameManager.Instance.matchState == GameManager.Match.Playing || GameManager.Instance.matchState == GameManager.Match.SuddenDeath)){ // If it's the User
+		}else if(collision.gameObject.tag == "Player" && this.MatchIsInPlay()){ // If it's the User
 			if(this.kickTheUserIsAllowed){
 				// Same counting as for the CPU, but no sound is played.
 				if(this.userPlayer.timesKickedTheUser<this.userPlayer.kicksToStunTheUser && this.userPlayer.playerState != PlayerController.PlayerStates.Stunned){
@@ -196,21 +229,48 @@
 		}
 		return force;
 	}
+	
+	// Kicks the ball with the foot, for the user and the CPU alike. ballDistanceX is the kicking
+	// player's ballDistance.x. A touch inside the dead zone between the two distance limits
+	// produces no kick and no sound.
+	void KickTheBall(GameObject ball, float ballDistanceX, bool kickedByTheUser){
+		bool inFrontOf;
+		if(ballDistanceX > inFrontOfTheBallDistance){ // In front of the ball
+			inFrontOf = true;
+		}else if(ballDistanceX < behindTheBallDistance){ // Behind of the ball
+			inFrontOf = false;
+		}else{
+			return;
+		}
+		this.PlayKickSound();
+		if(inFrontOf && kickedByTheUser){
+			// Only a user kick from in front marks the ball as kicked by the user.
+			this.ballController.theBallWasKickedByTheUser = true;
+		}
+		Vector2 ballVelocity = ball.GetComponent<Rigidbody2D>().velocity;
+		Vector2 force;
+		if(inFrontOf){
+			// In front, the kick adds shotDirection*kickForce.x and kickForce.y to the ball's
+			// current velocity, then NormalizeKickForce lifts weak parts. Example: ball velocity
+			// (-5,0), left side, kickForce (20,10) gives (15,10), which is kept.
+			force = new Vector2(ballVelocity.x + (shotDirection*this.kickForce.x),ballVelocity.y + this.kickForce.y);
+		}else{
+			// Behind, the horizontal force is subtracted and the vertical force is
+			// behindKickLiftFactor times kickForce.y. With the same numbers: (-25,25).
+			force = new Vector2(ballVelocity.x - (shotDirection*this.kickForce.x),ballVelocity.y + this.kickForce.y*behindKickLiftFactor);
+		}
+		this.ActionBallShotWithVelocity(ball, NormalizeKickForce(force,inFrontOf));
+	}
 	void OnTriggerEnter2D(Collider2D collider){
 		// A header needs a head collider touching Ball or FakeBall while headshotAllowed is set.
 		if(this.gameObject.transform.tag == "Head"){
 			if(collider.gameObject.tag == "Ball" || collider.gameObject.tag == "FakeBall"){
 				if(this.headshotAllowed){
 					if(this.gameObject.transform.tag == "Head"){
-						if(GameManager.Instance.matchState == GameManager.Match.Playing || GameManager.Instance.matchState == GameManager.Match.SuddenDeath){
+						if(this.MatchIsInPlay()){
 							
-							if(this.canMakeTheHeadbuttSound)
-							{
-								Singleton<SoundManager>.Instance.playSfx("FX_Head_impact", 0.5F);
-								// The flag suppresses repeated header sounds for half a second.
-								this.canMakeTheHeadbuttSound = false;
-								this.Invoke("ReenableSounds", 0.5F);
-							}
+							// Repeated header sounds are suppressed for half a second.
+							this.PlayHeadbuttSound();
 							// THIS BIT IS TO DIFFERENTIATE THE CPU FROM THE PLAYER BEING THE ONE WHO KICKED IT
 							// THE IDEA FOR NOW IS THAT THE PLAYER WILL ALWAYS BE ON THE LEFT!
 							if(this.gameObject.layer == 10){
@@ -237,34 +297,9 @@
 				}
 				if(collider.gameObject.tag == "Ball" || collider.gameObject.tag == "FakeBall"){
 					// Foot kicks also work in the PowerUp state, unlike headers and body kicks.
-					if(GameManager.Instance.matchState == GameManager.Match.Playing || GameManager.Instance.matchState == GameManager.Match.SuddenDeath || GameManager.Instance.matchState == GameManager.Match.PowerUp){
-						
-						// Check if foot in front or behind of the ball
-						if(this.userPlayer.ballDistance.x > 0.3f){ // In front of the ball
-							if (canMakeTheKickSound){
-								Singleton<SoundManager>.Instance.playSfx("FX_KickBall", 0.75F);
-								this.canMakeTheKickSound = false;
-								this.Invoke("ReenableSounds",0.5F);
-							}
-							this.ballController.theBallWasKickedByTheUser = true;
-							// In front, the kick adds shotDirection*kickForce.x and kickForce.y to
-							// the ball's current velocity, then NormalizeKickForce lifts weak
-							// parts. Example: ball velocity (-5,0), left side, kickForce (20,10)
-							// gives (15,10), which is kept. A ballDistance.x between -0.2 and 0.3
-							// produces no kick.
-							this.ActionBallShotWithVelocity(collider.gameObject, NormalizeKickForce(new Vector2(collider.gameObject.GetComponent<Rigidbody2D>().velocity.x + (shotDirection*this.kickForce.x),collider.gameObject.GetComponent<Rigidbody2D>().velocity.y + this.kickForce.y),true));
-						}else if(this.userPlayer.ballDistance.x < -0.2f) { // Behind of the ball
-							if (canMakeTheKickSound){
-								Singleton<SoundManager>.Instance.playSfx("FX_KickBall", 0.75F);
-								this.canMakeTheKickSound = false;
-								this.Invoke("ReenableSounds",0.5F);
-							}
-							// Behind, the horizontal force is subtracted and the vertical force is
-							// 2.5 times kickForce.y. With the same numbers: (-25,25).
-							this.ActionBallShotWithVelocity(collider.gameObject, NormalizeKickForce(new Vector2(collider.gameObject.GetComponent<Rigidbody2D>().velocity.x - (shotDirection*this.kickForce.x),collider.gameObject.GetComponent<Rigidbody2D>().velocity.y + this.kickForce.y*2.5f),false));
-						}
-						
-					} 
+					if(this.MatchAllowsFootKicks()){
+						this.KickTheBall(collider.gameObject, this.userPlayer.ballDistance.x, true);
+					}
 				}
 			}else if(this.gameObject.layer == 9){ // If it's the cpu layer
 				if(collider.gameObject.tag == "Ball"){ // If an object touched the ball
@@ -273,26 +308,10 @@
 					this.ballController.distanceToTheGoalWhereTheBallWasTouched = -1;
 				}
 				if(collider.gameObject.tag == "Ball" || collider.gameObject.tag == "FakeBall"){
-					if(GameManager.Instance.matchState == GameManager.Match.Playing || GameManager.Instance.matchState == GameManager.Match.SuddenDeath || GameManager.Instance.matchState == GameManager.Match.PowerUp){
-						
-						// Check if foot in front or behind of the ball
-						if(this.cpuPlayer.ballDistance.x > 0.3f){ // In front of the ball
-							if (canMakeTheKickSound){
-								Singleton<SoundManager>.Instance.playSfx("FX_KickBall", 0.75F);
-								this.canMakeTheKickSound = false;
-								this.Invoke("ReenableSounds",0.5F);
-							}
-							// CPU kicks use the same formulas with the AI's ballDistance, but they
-							// never set theBallWasKickedByTheUser.
-							this.ActionBallShotWithVelocity(collider.gameObject, NormalizeKickForce(new Vector2(collider.gameObject.GetComponent<Rigidbody2D>().velocity.x + (shotDirection*this.kickForce.x),collider.gameObject.GetComponent<Rigidbody2D>().velocity.y + this.kickForce.y),true));
-						}else if(this.cpuPlayer.ballDistance.x < -0.2f) { // Behind of the ball
-							if (canMakeTheKickSound){
-								Singleton<SoundManager>.Instance.playSfx("FX_KickBall", 0.75F);
-								this.canMakeTheKickSound = false;
-								this.Invoke("ReenableSounds",0.5F);
-							}
-							this.ActionBallShotWithVelocity(collider.gameObject, NormalizeKickForce(new Vector2(collider.gameObject.GetComponent<Rigidbody2D>().velocity.x - (shotDirection*this.kickForce.x),collider.gameObject.GetComponent<Rigidbody2D>().velocity.y + this.kickForce.y*2.5f),false));
-						}
+					if(this.MatchAllowsFootKicks()){
+						// CPU kicks use the same rules with the AI's ballDistance, but they
+						// never set theBallWasKickedByTheUser.
+						this.KickTheBall(collider.gameObject, this.cpuPlayer.ballDistance.x, false);
 					}
 				}
 			}
